The registry helper these tests use only cleans up keys it created. When a key such as Internet Settings or the firewall policy key already exists with content, the helper deletes nothing, so whatever a test writes stays on the machine. That leftover can change later tests and the developer's own settings. The file's header promises that every test leaves the machine as it found it, but nothing checks this. Pre-existing keys should come back exactly as they were, values and subkeys included. Each test should fail if it leaves registry changes behind.

MadeKey walks the parts of a path from the top down and stops at the first level that is missing or has no subkeys and no values. That level becomes `top`, and Dispose deletes that level and the tree under it. This works when the path is new. When every level already holds content, `top` stays null, and the doc comment says plainly that Dispose then deletes nothing. Whatever the test wrote into that key stays behind: changed values, added values and new subkeys.

That case is not theoretical here. The proxy test opens HKCU `Software\Microsoft\Windows\CurrentVersion\Internet Settings` and the firewall test opens HKLM `FirewallPolicy`. Both are keys a machine, or Mono's registry folder, may already hold.

Take an Internet Settings key that exists with a single value, ProxyEnable = 0. The first proxy case writes ProxyEnable = 1 and an empty ProxyServer. With `top` null, both stay after the test. The developer's registry now claims a proxy is on. The third case, which writes nothing and expects Ok, would then read the leftover and see a Warning instead.

The firewall case has the same problem. If StandardProfile already existed with EnableFirewall = 1, the test's 0 and its DefaultOutboundAction = 1 remain. The Logging subkey and its LogFilePath remain as well.

The fix belongs in MadeKey itself, because every test that touches the registry goes through it or through Entry. When the whole path already holds content, the constructor will read the key completely before the test gets `Key`. That means every value with its kind and every subkey, recursively. Dispose will then write that content back.

I considered deleting the key and recreating it from the snapshot. That would briefly remove a real system key and lose anything the snapshot could not express. I prefer a restore that only undoes differences. It deletes values and subkeys the snapshot does not have, writes the snapshot's values with their kinds, and recurses into the snapshot's subkeys.

Dispose opens the key with CreateSubKey. That gives a writable handle, and it also recreates the key if a test deleted it. The `top != null` branch stays exactly as it is, so new paths are still removed from their outermost new level.

Kinds matter. The firewall test itself writes `%systemroot%\fw.log`, though as a plain string, which shows that unexpanded environment references appear in these keys. If the snapshot read such values expanded, or wrote them back as plain strings, the restore would quietly change them. So the snapshot will read with `RegistryValueOptions.DoNotExpandEnvironmentNames` and record `GetValueKind` for each value. It keeps the values and the kinds in two dictionaries keyed by name, which reads more easily than nested pairs.

Restoring is only half of the promise. Nothing currently notices when a test leaves something behind, whether through a MadeKey bug or a test that writes outside its helper. xUnit builds a fresh instance of the test class for every test and disposes it afterwards when the class is IDisposable, even when the test fails. So the class becomes IDisposable.

A field initializer will read the watched keys before each test. These are HKCU Uninstall, HKCU Internet Settings and HKLM FirewallPolicy, the three places the existing tests write. Dispose will read them again and assert that the two readings are equal.

To compare the readings I flatten each one into lines: one line per value with its path, name, kind and text, and one line per subkey, so that empty subkeys count too. Array values such as binary or multi-string data are joined element by element. The lines are sorted ordinally, because a restored key may list its values in a different order from the original.

One edge case needs care. MadeKey counts an empty existing level as new and deletes it. If the Uninstall key existed but was empty, it will be missing after an Entry test. That is not a leftover. So a missing key contributes no lines, just like an empty one, and the two read alike.

The Internet Settings path now appears in two places, the proxy test and the watch list. It becomes a constant next to `FirewallPolicy`, and the proxy test uses that constant instead of its literal. The Uninstall constant ends in a backslash so names can be appended, so the watch list trims that backslash before opening the key.

The doc comments have to match the new behaviour. MadeKey's summary should say that a filled path is written back rather than left alone. The constructor's comment currently says "Dispose deletes nothing", which becomes false and is replaced. The class summary should mention the before-and-after comparison.

MadeKey's restore deserves its own tests, so that a broken restore is not hidden behind a passing proxy test. The first test creates a fresh key under HKCU Software with a string value, an ExpandString value and a subkey holding a DWORD. It opens that key through MadeKey, changes a value, adds a value, deletes the expandable one and adds a subkey. After dispose, the test checks that the string is back to "before" and that the added value is gone. It also checks that the expandable value is back, unexpanded and with ExpandString kind, and that only the original subkey remains with its value.

That test makes its own key outside the watched areas, so it deletes the key in a finally block. The second test pins down the existing behaviour for new paths. A MadeKey on `Software\PrilaViaTest-…\Inner` must leave even the outer level missing after dispose, although the test wrote only to the inner one.

Parallelism should not be a problem. Tests in one xUnit class run one after another, so the before and after readings of one test are not interleaved with another test from this class. Sibling classes probably do not write to these three keys, but that still has to be checked if the watch list ever reports a difference nobody can explain.

None of the existing assertions change. The proxy, firewall and installation tests keep their inline data and their expectations. The only difference they see is that pre-existing keys are put back after them, and that each of them now also fails if it leaves the watched keys changed.

@@ -21,36 +21,43 @@
 {
     /// <summary>
     /// Tests that make registry keys, files and processes under Mono, then remove them, so each
-    /// test leaves the machine as it found it.
+    /// test leaves the machine as it found it. The registry keys the tests write under are read
+    /// before each test and compared after it, so a test that leaves anything behind fails.
     /// </summary>
-    public sealed class InstallationTests
+    public sealed class InstallationTests : IDisposable
     {
         /// <summary>
         /// Ends in a backslash so an entry's name can be appended directly.
         /// </summary>
         private const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
         private const string FirewallPolicy = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy";
+        private const string InternetSettings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
         private const string PortableRow = "نسخهٔ قابل‌حمل باقی‌مانده";
 
         /// <summary>
         /// A key made for one test; disposing deletes the outermost key of its path that did not
-        /// exist (or was empty) before, so the registry is left as it was.
+        /// exist (or was empty) before, or, when the whole path already held content, writes the
+        /// key back as it was read, so the registry is left as it was.
         /// </summary>
         private sealed class MadeKey : IDisposable
         {
             private readonly RegistryKey root;
+            private readonly string path;
             private readonly string top;
+            private readonly KeyState before;
             internal readonly RegistryKey Key;
 
             /// <summary>
             /// Walks the path from its first part downward and stops at the first level that is
             /// missing or empty. For Software\A\B, with Software filled and A missing, top becomes
             /// Software\A, so Dispose removes A and everything made under it. If every level
-            /// already exists with content, top stays null and Dispose deletes nothing.
+            /// already exists with content, top stays null; the key at the path is then read whole
+            /// before the test writes to it, and Dispose puts back its values and subkeys.
             /// </summary>
             internal MadeKey(RegistryKey root, string path)
             {
                 this.root = root;
+                this.path = path;
                 string[] parts = path.Split('\\');
                 for (int i = 1; i <= parts.Length && top == null; i++)
                 {
@@ -59,15 +66,112 @@
                         if (existing == null || existing.SubKeyCount + existing.ValueCount == 0) top = string.Join("\\", parts, 0, i);
                 }
                 // CreateSubKey makes any missing levels and returns the key opened for writing.
+                // A key that already held content is read whole, so Dispose can write it back.
+                if (top == null)
+                    using (RegistryKey existing = root.OpenSubKey(path)) before = new KeyState(existing);
                 Key = root.CreateSubKey(path);
             }
 
             public void Dispose()
             {
-                // The key is closed before its tree is deleted.
+                // The key is closed before its tree is deleted or written back.
                 Key.Close();
                 if (top != null) root.DeleteSubKeyTree(top);
-            }
+                else
+                    // CreateSubKey opens the key for writing, and makes it again if the test
+                    // deleted it.
+                    using (RegistryKey again = root.CreateSubKey(path)) before.Restore(again);
+            }
+        }
+
+        /// <summary>
+        /// The values, with their kinds, and the subkeys of one key, read recursively so a key
+        /// that held content before a test can be put back exactly as it was.
+        /// </summary>
+        private sealed class KeyState
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, KeyState> children = new Dictionary<string, KeyState>();
+
+            internal KeyState(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    // Expandable strings are read unexpanded, so they are written back unchanged.
+                    values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                    using (RegistryKey child = key.OpenSubKey(name))
+                        if (child != null) children[name] = new KeyState(child);
+            }
+
+            /// <summary>
+            /// Makes the key, opened for writing, hold exactly what was read: values and subkeys
+            /// made since are deleted, and the read ones are written back with their kinds.
+            /// </summary>
+            internal void Restore(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                    if (!values.ContainsKey(name)) key.DeleteValue(name);
+                foreach (string name in key.GetSubKeyNames())
+                    if (!children.ContainsKey(name)) key.DeleteSubKeyTree(name);
+                foreach (KeyValuePair<string, object> value in values) key.SetValue(value.Key, value.Value, kinds[value.Key]);
+                foreach (KeyValuePair<string, KeyState> child in children)
+                    using (RegistryKey made = key.CreateSubKey(child.Key)) child.Value.Restore(made);
+            }
+
+            /// <summary>
+            /// Adds one line per value and per subkey under the given path, in a form two reads
+            /// of the same content always share.
+            /// </summary>
+            internal void Describe(string path, List<string> lines)
+            {
+                foreach (KeyValuePair<string, object> value in values)
+                {
+                    var array = value.Value as Array;
+                    string text = array == null ? Convert.ToString(value.Value) : string.Join(",", array.Cast<object>().Select(o => Convert.ToString(o)).ToArray());
+                    lines.Add(path + "|" + value.Key + "|" + kinds[value.Key] + "|" + text);
+                }
+                foreach (KeyValuePair<string, KeyState> child in children)
+                {
+                    lines.Add(path + "\\" + child.Key);
+                    child.Value.Describe(path + "\\" + child.Key, lines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The content of the keys these tests write under, read before each test; Dispose reads
+        /// it again and fails the test if anything differs.
+        /// </summary>
+        private readonly List<string> registryBefore = RegistryNow();
+
+        private static List<string> RegistryNow()
+        {
+            var lines = new List<string>();
+            Action<RegistryKey, string> read = (root, path) =>
+            {
+                // A missing key adds no lines, like an empty one: MadeKey removes an empty level
+                // it counts as new, and that is not a leftover.
+                using (RegistryKey key = root.OpenSubKey(path))
+                    if (key != null) new KeyState(key).Describe(root.Name + "\\" + path, lines);
+            };
+            read(Registry.CurrentUser, Uninstall.TrimEnd('\\'));
+            read(Registry.CurrentUser, InternetSettings);
+            read(Registry.LocalMachine, FirewallPolicy);
+            // Lines are sorted, since restored values may come back in another order.
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Assert.Equal(registryBefore, RegistryNow());
         }
 
         private static MadeKey Entry(string name, string version, string location, bool msi = false, string uninstall = "uninstall.exe")
@@ -329,7 +433,7 @@
         [InlineData(0, null, null, "Ok", "فعال نیست")]
         public void WindowsProxyRowFollowsTheUsersInternetSettings(int enable, string server, string pac, string level, string said)
         {
-            using (var settings = new MadeKey(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
+            using (var settings = new MadeKey(Registry.CurrentUser, InternetSettings))
             {
                 // ProxyEnable is written only when it is 1, and the other values only when given.
                 // The last case therefore leaves the key empty, and the row is Ok.
@@ -385,5 +489,56 @@
             // for example, is a Warning.
             Assert.Equal(reported < 200 ? DiagnosticLevel.Error : reported < 1024 ? DiagnosticLevel.Warning : DiagnosticLevel.Ok, row.Level);
         }
+
+        [Fact]
+        public void MadeKeyOverFilledKeyPutsItBack()
+        {
+            // A key of its own under Software, filled before MadeKey opens it, so MadeKey finds
+            // every level with content and must write the key back rather than delete it.
+            string path = @"Software\PrilaViaTest-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (RegistryKey filled = Registry.CurrentUser.CreateSubKey(path))
+                using (RegistryKey kept = filled.CreateSubKey("Kept"))
+                {
+                    filled.SetValue("Name", "before");
+                    filled.SetValue("Log", @"%systemroot%\fw.log", RegistryValueKind.ExpandString);
+                    kept.SetValue("Count", 3);
+                }
+                using (var made = new MadeKey(Registry.CurrentUser, path))
+                {
+                    // The test changes a value, adds one, deletes one and adds a subkey.
+                    made.Key.SetValue("Name", "during");
+                    made.Key.SetValue("Added", 1);
+                    made.Key.DeleteValue("Log");
+                    using (RegistryKey added = made.Key.CreateSubKey("Made")) added.SetValue("Count", 1);
+                }
+                using (RegistryKey after = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    Assert.Equal("before", after.GetValue("Name"));
+                    Assert.Null(after.GetValue("Added"));
+                    // The expandable string comes back unexpanded and with its kind.
+                    Assert.Equal(@"%systemroot%\fw.log", after.GetValue("Log", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, after.GetValueKind("Log"));
+                    Assert.Equal(new[] { "Kept" }, after.GetSubKeyNames());
+                    using (RegistryKey kept = after.OpenSubKey("Kept")) Assert.Equal(3, kept.GetValue("Count"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path);
+            }
+        }
+
+        [Fact]
+        public void MadeKeyOverMissingPathRemovesItsOutermostNewLevel()
+        {
+            // The outer level is new as well as the inner one; Dispose removes the outer level,
+            // though the test wrote only to the inner one.
+            string outer = @"Software\PrilaViaTest-" + Guid.NewGuid().ToString("N");
+            using (var made = new MadeKey(Registry.CurrentUser, outer + @"\Inner"))
+                made.Key.SetValue("Value", 1);
+            using (RegistryKey gone = Registry.CurrentUser.OpenSubKey(outer)) Assert.Null(gone);
+        }
     }
 }
